Calls into the loaded protocol library are hard to read and easy to get wrong. Wherever an export is used, its whole cdecl signature is written out in the middle of the statement, wrapped around the address and mixed with pinning and error checking. The signature for SetCommunications appears three times, and nothing keeps the three in step. Each export's signature should be stated in one place, and the exchange methods should read as ordinary calls. Behaviour must not change: same arguments, same order of library calls, same exceptions and texts, same public methods.

The addresses of the library's exports are kept as plain nint values, so the compiler knows nothing about what they point to. Every use therefore casts the address to a full delegate* unmanaged[Cdecl] type in the middle of the expression and invokes the result at once. In CloseSes, for example, the useful content is "SetCommunications with the session address and 0", but most of the line is the type.

There are twelve such casts for ten different exports. SetCommunications accounts for three of them: the closing call in Check, the opening call in OpenSesWhithIdentif and the closing call in CloseSes. All three spell out the same IntPtr, int, uint signature. DLMS_OpenSession and DLMS_CloseSession each carry their own copy of an IntPtr, uint signature, and the two receiving functions share a longer one.

That matters more here than ordinary repetition would. A cast from nint to a function pointer is accepted whatever the signature says, so a wrong parameter in one copy compiles cleanly and goes wrong only when the native code runs. The fewer places where a signature is written, the fewer places where such a slip can hide, and the easier it is to compare one against the library's own declaration.

The second source of noise is pinning. Send, Get, dlms_SendGetData, dlms_GetData and dlms_Write each open a fixed block purely to hand an array to the library, and then nest Check, the cast and the arguments inside it. The two receiving methods also declare a length variable just to pass its address. None of this says anything about the exchange itself.

I give each of the ten exports one small private method, named after the export with a Call prefix, that holds the cast and whatever pinning the call needs. They sit together just before Function, which resolves the addresses. Each puts the typed pointer in a local and invokes it, so the signature stands alone on one line. The exchange methods then become lines such as Check(CallSetCommunications(session.address, 0)).

The obvious alternative is to declare the address fields themselves with function pointer types. That removes the casts from the calls, but it changes the type of members that the other half of this partial class can reach. Code there that stores a 0 into one of them would stop compiling, because a literal 0 does not convert to a pointer. I would have to check that first. Leaving the fields as nint avoids the question and also keeps the GetSetting == 0 test as it stands. Typed fields would also leave all the fixed blocks where they are.

Another option is to put Check inside the new methods too. I decide against it because Check itself calls SetCommunications when CloseByError is set, and deliberately ignores that return code. If the method checked its own result, a failing close would enter Check again and could replace the original error text. So the methods that return a code hand it back untouched, and the caller decides what to do with it.

The error path shows that nothing shifts. Suppose SendPackage returns 5. Today Check asks GetErrorDescription for the text of 5, closes with mode 0 if CloseByError is set, and throws an Exception with that text. Afterwards CallGetErrorDescription(5) performs the same conversion through Marshal.PtrToStringAnsi, CallSetCommunications(session.address, 0) makes the same close, and the same exception is thrown. The description is still read before the close.

For a normal exchange, take Send("SNUMB()"). The ASCII text is seven bytes, and the library receives a pointer to them and the length 7, both before and after. If the reply is "SNUMB(123)", the library writes 10 into the length, and Get decodes ten bytes from the buffer. The length now comes back as an out parameter whose address is pinned for the call, rather than through the address of a local. An empty string still gives a null pointer and length 0, because fixed treats an empty array the same way in either place.

One timing detail does move. Today Check runs while the array is still pinned, so on failure the closing call also happens inside the fixed block. With the new methods the pin ends as soon as the export returns, before Check sees the code. That is safe provided the library does not keep the pointer between calls, and it already cannot: on success the array is unpinned right after Check returns. In dlms_GetData the reply is already pinned a second time to build the VARVALUE_CS, and that block stays.

For the DLMS requests I pass the ObisCode itself and let the method pin its Bytes, so the call sites no longer deal with a raw pointer. In dlms_Write the order of failures deserves care: the comment there promises that an OBIS string without six parts throws FormatException before the library is called. I therefore build the ObisCode in its own statement first. A string such as "1.0.8" still fails at that point, after the session has been stored and before SetData is reached.

The value pointer in dlms_Write stays an IntPtr all the way to the new method, which casts it to byte* at the call. The caller owns that memory and keeps it alive, so there is nothing to pin there. Signatures of the public methods do not move, which matters because the shorter overloads of dlms_SendGetData and dlms_Write forward to these with a selector of 0, and the text exchange goes through Send and ConvertAnswer(Get()).

The meaning of the second SetCommunications argument also gets a home. Today the 1 and 2 are explained beside the opening call; the new method carries a short comment listing 0, 1 and 2 together. I keep the parameter an int rather than introducing an enum, since the numbers are what the library takes and the aim here is only to state each signature once.

A test worth having would load a small stub library that exports the ten names and records its arguments. It should pin modes 1, 2 and 0 for opening read-only, opening for writing and closing. It should also pin the byte count handed to SendPackage, a reply cut to the reported length, and the selector and attribute order for the DLMS calls. A failing code with CloseByError set should yield the description call, then one close, then the exception with the original text, even when the close itself returns an error.

@@ -61,6 +61,81 @@
             prot_type = (int)protType;
         }
 
+        #region Вызовы функций библиотеки
+        // Сигнатура каждой функции библиотеки записана здесь один раз. Код ошибки возвращается
+        // как есть, его проверяет Check. Массивы закреплены в памяти только на время вызова.
+
+        string CallGetErrorDescription(uint code)
+        {
+            var f = (delegate* unmanaged[Cdecl]<uint, sbyte*>)GetErrorDescription;
+            return Marshal.PtrToStringAnsi((IntPtr)f(code));
+        }
+
+        int CallGetSetting()
+        {
+            var f = (delegate* unmanaged[Cdecl]<int>)GetSetting;
+            return f();
+        }
+
+        // mode: 0 - закрыть сессию, 1 - только чтение, 2 - с записью
+        uint CallSetCommunications(IntPtr address, int mode)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, int, uint>)SetCommunications;
+            return f(address, mode);
+        }
+
+        uint CallSendPackage(IntPtr address, byte[] data)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, byte*, int, uint>)SendPackage;
+            fixed (byte* p = data)
+                return f(address, p, data.Length);
+        }
+
+        // length - длина ответа, записанного в buffer
+        uint CallGetPackage(IntPtr address, byte[] buffer, out int length)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, byte*, int, int*, uint>)GetPackage;
+            fixed (byte* p = buffer)
+            fixed (int* n = &length)
+                return f(address, p, buffer.Length, n);
+        }
+
+        uint CallDLMS_OpenSession(IntPtr address)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, uint>)fDLMS_OpenSession;
+            return f(address);
+        }
+
+        uint CallDLMS_CloseSession(IntPtr address)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, uint>)fDLMS_CloseSession;
+            return f(address);
+        }
+
+        uint CallDLMS_SendGetData(IntPtr address, ObisCode obis, byte ic, byte attrIndex, byte selector)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, byte*, byte, byte, byte, uint>)fDLMS_SendGetData;
+            fixed (byte* o = obis.Bytes)
+                return f(address, o, ic, attrIndex, selector);
+        }
+
+        // length - длина ответа, записанного в buffer
+        uint CallDLMS_GetData(IntPtr address, byte[] buffer, out int length)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, byte*, int, int*, uint>)fDLMS_GetData;
+            fixed (byte* p = buffer)
+            fixed (int* n = &length)
+                return f(address, p, buffer.Length, n);
+        }
+
+        uint CallDLMS_SetData(IntPtr address, ObisCode obis, byte ic, byte attrIndex, byte selector, IntPtr value)
+        {
+            var f = (delegate* unmanaged[Cdecl]<IntPtr, byte*, byte, byte, byte, byte*, uint>)fDLMS_SetData;
+            fixed (byte* o = obis.Bytes)
+                return f(address, o, ic, attrIndex, selector, (byte*)value);
+        }
+        #endregion
+
         nint Function(string name)
         {
             nint f = (nint)ZALTETRABridge.NativeMethods.GetProcAddress((void*)hProt, name);
@@ -74,7 +149,7 @@
             // GetSetting is still 0 before any library has loaded, and None is reported then.
             if (GetSetting == 0)
                 return ProtocolSettings.None;
-            return (ProtocolSettings)((delegate* unmanaged[Cdecl]<int>)GetSetting)();
+            return (ProtocolSettings)CallGetSetting();
         }
 
         // ошибка библиотеки: по CloseByError сессия закрывается, затем исключение с описанием
@@ -84,9 +159,9 @@
                 return;
             // The description is read first. The close call's own return code is ignored, so the
             // exception always carries the original error text.
-            string text = Marshal.PtrToStringAnsi((IntPtr)((delegate* unmanaged[Cdecl]<uint, sbyte*>)GetErrorDescription)(code));
+            string text = CallGetErrorDescription(code);
             if (CloseByError)
-                ((delegate* unmanaged[Cdecl]<IntPtr, int, uint>)SetCommunications)(session.address, 0);
+                CallSetCommunications(session.address, 0);
             throw new Exception(text);
         }
 
@@ -101,12 +176,12 @@
             // path closes this same session.
             session = Session;
             // The mode is 1 for read-only and 2 for write access; CloseSes sends 0 to close.
-            Check(((delegate* unmanaged[Cdecl]<IntPtr, int, uint>)SetCommunications)(Session.address, readOnly ? 1 : 2));
+            Check(CallSetCommunications(Session.address, readOnly ? 1 : 2));
         }
 
         public void CloseSes()
         {
-            Check(((delegate* unmanaged[Cdecl]<IntPtr, int, uint>)SetCommunications)(session.address, 0));
+            Check(CallSetCommunications(session.address, 0));
         }
 
         // чтение параметра: значения ответа в valuesArr
@@ -137,18 +212,15 @@
         void Send(string str)
         {
             byte[] data = Encoding.ASCII.GetBytes(str);
-            fixed (byte* p = data)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, byte*, int, uint>)SendPackage)(session.address, p, data.Length));
+            Check(CallSendPackage(session.address, data));
         }
 
         string Get()
         {
             byte[] buffer = new byte[BufferSize];
-            int length;
             // The library writes the reply length into length, and only that many bytes are
             // decoded as ASCII.
-            fixed (byte* p = buffer)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, byte*, int, int*, uint>)GetPackage)(session.address, p, buffer.Length, &length));
+            Check(CallGetPackage(session.address, buffer, out int length));
             return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
@@ -195,12 +267,12 @@
         #region DLMS
         public void dlms_OpenSession(SESSION Session)
         {
-            Check(((delegate* unmanaged[Cdecl]<IntPtr, uint>)fDLMS_OpenSession)(Session.address));
+            Check(CallDLMS_OpenSession(Session.address));
         }
 
         public void dlms_CloseSession(SESSION Session)
         {
-            Check(((delegate* unmanaged[Cdecl]<IntPtr, uint>)fDLMS_CloseSession)(Session.address));
+            Check(CallDLMS_CloseSession(Session.address));
         }
 
         // запрос атрибута объекта; ответ берет dlms_GetData
@@ -208,17 +280,14 @@
         {
             // The session is stored so that Check closes this session when CloseByError is set.
             session = Session;
-            fixed (byte* o = Obis.Bytes)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, byte*, byte, byte, byte, uint>)fDLMS_SendGetData)(Session.address, o, ic, attrIndex, selector));
+            Check(CallDLMS_SendGetData(Session.address, Obis, ic, attrIndex, selector));
         }
 
         // значение последнего запроса (A-XDR: тип, затем данные)
         public VARVALUE_CS dlms_GetData(SESSION Session)
         {
             byte[] buffer = new byte[BufferSize];
-            int length;
-            fixed (byte* p = buffer)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, byte*, int, int*, uint>)fDLMS_GetData)(Session.address, p, buffer.Length, &length));
+            Check(CallDLMS_GetData(Session.address, buffer, out int length));
             fixed (byte* p = buffer)
                 return new VARVALUE_CS((IntPtr)p, (uint)length);
         }
@@ -231,8 +300,8 @@
             session = Session;
             // The OBIS text is parsed here, so a string that does not have six parts throws
             // FormatException before the library is called.
-            fixed (byte* o = new ObisCode(obis).Bytes)
-                Check(((delegate* unmanaged[Cdecl]<IntPtr, byte*, byte, byte, byte, byte*, uint>)fDLMS_SetData)(Session.address, o, ic, attrIndex, selector, (byte*)dlms_un));
+            ObisCode code = new ObisCode(obis);
+            Check(CallDLMS_SetData(Session.address, code, ic, attrIndex, selector, dlms_un));
         }
 
         /// <summary>
